Dragging the bottom edge of a floating toolbar behaves unevenly. After a step that makes it shorter, the range in which small mouse movements are ignored is narrower than after a step that makes it taller, so the toolbar can snap back too early. A new drag can also ignore its first movements because of an earlier drag's last step. Both directions should match, and each drag should start fresh.

The bottom case of the resize ignores mouse positions close to the window's bottom edge right after a step, so that a small movement does not immediately undo it. The width of that range comes from lastSizeDelta.Height with a slack of 4. For growth the limit is r.Bottom - ( lastSizeDelta.Height + 4 ), which is right. For shrinking the same expression is reused, but the height change is negative there, so the 4 is taken away from the step instead of being added to it.

With the bottom at 300 and a last change of +20, y from 277 to 299 is skipped, 23 positions. With -20 the present limit is 316, so only 301 to 315 is skipped. A mouse at 318 gets through even though the edge was at 320 before the step, and the travel measured from there can be enough to grow the toolbar again. Small steps fare worse: after a change of -3 the limit is 299 and nothing is skipped at all. With the corrected range, -20 skips 301 to 323, so 318 is ignored, and -3 skips 301 to 306.

I want to measure the distance from the bottom edge once and compare it with a single range, the absolute height change plus 4. Correcting only the sign in the shrinking condition would also work, but it would leave two separate limits for what should be one width, which is how they came to disagree. The growing direction keeps exactly its present range, a zero height change still skips nothing, and task pane toolbars still bypass the check. Both comparisons stay strict, so a mouse exactly on the edge is still processed.

The second cause is that lastSizeDelta outlives the drag that set it. The mouse-down code stores fresh metrics and a fresh capture point but leaves the old step in place. If the previous drag ended with +20 and the next one pulls the bottom edge up from 300, a move to 290 is ignored although this drag has not taken any step yet. Setting the value to Size.Empty beside the capture point makes 290 count at once. I prefer doing it at the press rather than at the release, because the state belongs to the drag being set up there and it then does not matter how the previous one ended. The field's comment says the top case reads the same value, so that edge gains from the reset as well. The comment itself needs to say that the value is empty until the first step.

A test should pin down the bottom edge at 300 after +20 and after -20, checking 277 and 323 as skipped and 276 and 324 as processed. It should also finish one drag with a height change, start another, and check that the first movement near the edge is not skipped.

@@ -59,8 +59,8 @@
         private Point capturePointInScreenCoords;
         private ResizeBorder resize;
         /// <summary>
-        /// Size change applied by the previous move; the top and bottom cases read it to ignore
-        /// small mouse movements right after a step.
+        /// Size change applied by the last step of the current resize, empty until there is one;
+        /// the top and bottom cases read it to ignore small mouse movements right after a step.
         /// </summary>
         private Size lastSizeDelta;
 
@@ -287,6 +287,9 @@
                     // object instead of rebuilding it.
                     this.resizeMetrics = this.floatingToolbarWindow.Toolbar.GetMetrics(this.floatingToolbarWindow.Toolbar.FloatingSize, Size.Empty);
                     this.capturePointInScreenCoords = this.floatingToolbarWindow.PointToScreen(pointInControlCoords);
+                    // A new resize has not taken a step yet, so the last step of an earlier one
+                    // must not cause its first moves to be ignored.
+                    this.lastSizeDelta = Size.Empty;
                     // Taking capture is what lets OnMouseMove pass its ElementWithMouseCapture
                     // check.
                     captureMouseForElement = this;
@@ -367,22 +370,20 @@
 
                     case ResizeBorder.Bottom:
 						// Same check on the bottom: with bottom 300 and +20, y from 277 to 299 is
-						// skipped; with -20 the limit is 300 - (-20 + 4) = 316, so y from 301 to
-						// 315 is skipped.
+						// skipped; with -20, y from 301 to 323 is skipped.
 						if ( false == ( this.floatingToolbarWindow.Toolbar is UltraTaskPaneToolbar ) )
 						{
-							if ( lastSizeDelta.Height > 0 )
-							{
-								r = this.floatingToolbarWindow.Bounds;
-								if ( mousePosition.Y < r.Bottom && mousePosition.Y > r.Bottom - ( lastSizeDelta.Height + 4 ) )
-									return;
-							}
-							else if ( lastSizeDelta.Height < 0 )
-							{
-								r = this.floatingToolbarWindow.Bounds;
-								if ( mousePosition.Y > r.Bottom && mousePosition.Y < r.Bottom - ( lastSizeDelta.Height + 4 ) )
-									return;
-							}
+							r = this.floatingToolbarWindow.Bounds;
+
+							// Both directions use the same range, the height of the last step plus 4.
+							int distanceBelowBottom = mousePosition.Y - r.Bottom;
+							int ignoredRange = Math.Abs( lastSizeDelta.Height ) + 4;
+
+							if ( lastSizeDelta.Height > 0 && distanceBelowBottom < 0 && distanceBelowBottom > -ignoredRange )
+								return;
+
+							if ( lastSizeDelta.Height < 0 && distanceBelowBottom > 0 && distanceBelowBottom < ignoredRange )
+								return;
 						}
 
                         deltaSize.Height = mousePosition.Y - this.capturePointInScreenCoords.Y;
